The authentication config manager assumes every loaded config is complete. A stored file can legitimately lack pieces: the JSON may be `null`, the Windows provider may be absent, the OpenID list may be `null`, or an entry may have no metadata or no name. In those cases role lookups, provider lookups, the active-provider list used by the login page and startup, the name-availability check and the "authenticated with" check all throw null reference exceptions. These lookups should skip incomplete entries instead of crashing. When no config is available at all, role lookups should deny both roles.

The manager deserialises whatever JSON the protected file holds into `AuthOptions` and stores the result as the applied snapshot. It never checks the result for completeness. The lookups after it are inconsistent about that. `GetRoleOptionsForAsync` guards the Windows provider with the property pattern `WindowsAuthentiction is { Metadata.Name: var winName }`, which is only true when both the provider and its metadata are non-null. But `var winName` also binds a null name, so `winName.Equals(name, ...)` can still throw. A few lines later the method uses `_appliedAuthOptions!.OpenIdProviders.FirstOrDefault(x => x.Metadata.Name.Equals(...))`. The null-forgiving operator hides the fact that `GetConfigurationAsync` returns null when the file deserialises to `null`. The OpenID list and each entry's metadata and name are dereferenced without any check.

`GetProviderByNameAsync` is worse. It already returns null when no config is loaded, but then it reads `_appliedAuthOptions.WindowsAuthentiction.Metadata.Name` and `x.Metadata.Name` directly. `GetConfiguredActiveProvidersAsync` reads `options.WindowsAuthentiction.Metadata.Active` and iterates `options.OpenIdProviders` without checks. `IsProviderNameFreeAsync` dereferences `x.Metadata.Name`, and `IsUserAuthenticatedWith` dereferences `provider.Metadata.Name`. So the same defect shows up in five places. The code trusts that the persisted shape matches the shape that `PersistConfigurationAsync` usually writes. Nothing enforces that: the file may have been written by an older build, or saved from a partially filled form.

Here is a concrete case. Suppose the stored list is `[{ "Metadata": null, ... }, { "Metadata": { "Name": "corp-oidc", "Active": true }, ... }]`. Today `GetRoleOptionsForAsync("corp-oidc")` evaluates the lambda on the first entry, reads `x.Metadata.Name` on a null `Metadata`, and throws `NullReferenceException`. The caller never gets the second entry's `RoleOptions`. `GetConfiguredActiveProvidersAsync` throws on `oidc.Metadata.Active` for the same list. The login page and `Program.cs` both call that method, so one malformed entry breaks the login screen and startup provider registration. After the change, the first entry is skipped in both places. The role lookup returns the second entry's `RoleOptions`, and the active list contains the Windows provider (if present and active) followed by "corp-oidc".

Now suppose the file holds the JSON literal `null`. `GetConfigurationAsync` assigns null to both snapshots and returns null. `GetRoleOptionsForAsync` then reaches `_appliedAuthOptions!.OpenIdProviders` and throws. With the new lines it copies `_appliedAuthOptions` into a local and, if that is null, returns a `RoleOptions` with `AdminRoleMode` and `UserRoleMode` both `RoleMode.DenyAll`. That matches what it already returns for an unknown name. An unloadable config is then treated like a config in which nothing matches, rather than an exception bubbling out of the authentication handler. `GetProviderByNameAsync` and `GetConfiguredActiveProvidersAsync` already cope with a null config, and `IsProviderNameFreeAsync` already reports every name as taken then, so those paths need no change for this case.

One alternative is to normalise the config right after deserialising: fill in an empty OpenID list, a default Windows provider, empty metadata. I am rejecting that. `GetConfigurationAsync` and `GetLatestConfigurationAsync` hand out clones of the snapshots. The provider configuration page loads one, edits it and persists it back. Filling in defaults on load would make that page save a Windows provider or provider metadata the administrator never configured, which silently changes stored data. It would also require constructing the list and provider types myself and assuming their setters are writable, and I would rather not rest on that. Null-tolerant reads leave the stored data exactly as it is and change only how lookups behave on incomplete data.

The other alternative the code suggests is to treat an unreadable or null file like a missing one and write the default config. That would overwrite whatever the administrator saved, and it would also flip `LocalhostIsAdmin` on. It changes stored data, so it is out of scope. The re-read that happens on every call while the applied snapshot stays null is also left alone. It is wasteful but not wrong, and fixing it is a caching concern rather than this edge case.

For name matching I am adding one small private static helper that takes a possibly-null provider name and the requested name. It returns true only when the provider name is non-null and equal ignoring case. The existing comparisons used `OrdinalIgnoreCase` in both argument orders, which is symmetric, so routing them through one helper changes no match for well-formed data. A null provider name never matches anything, which is also what `name.Equals(null, ...)` gave in `GetProviderByNameAsync` today. I deliberately do not use `string.Equals(a, b, comparison)` here, because it returns true for two nulls. A nameless provider should never be taken for the one being requested. Empty-string handling stays exactly as it is, since I am not changing what non-null names match.

A second helper builds the DenyAll `RoleOptions`, because `GetRoleOptionsForAsync` now returns it from two places. It creates a fresh instance on each call, as the inline initialiser did, so callers that mutate the result still cannot affect each other.

In `GetRoleOptionsForAsync` the Windows check becomes `WindowsAuthentiction is { Metadata: { Active: true } windowsMetadata }` plus a name match. Behaviour is the same as before: the Windows provider wins only when it is active and the name matches. The difference is that a null name no longer throws. The OpenID search uses `OpenIdProviders?.FirstOrDefault` with `x?.Metadata?.Name`, so a null list, a null element or null metadata all fall through to DenyAll instead of crashing. OpenID providers still match regardless of `Active`, as the doc comment says.

In `GetProviderByNameAsync` the Windows provider is returned when it exists and its name matches, still even when inactive. The OpenID search becomes `OpenIdProviders?.Find(...)`, which yields null for a missing list. That agrees with the documented "null when no OpenID provider matches". The check for the literal `"LocalhostImplicit"` is untouched and remains case-sensitive.

In `GetConfiguredActiveProvidersAsync` the Windows provider is added only when `WindowsAuthentiction?.Metadata?.Active == true`. The OpenID loop runs only when the list exists and adds only entries whose metadata is present and active. The order is unchanged: localhost, then Windows, then OpenID in stored order.

`IsProviderNameFreeAsync` keeps its reserved names and its answer for a missing config. A null OpenID list now simply contributes no taken names, and entries without a name cannot collide. `IsUserAuthenticatedWith` returns false for a provider with no metadata or name instead of throwing. That is what the request-less path already returns.

The comments need to follow the new behaviour. The file header says lookups match case-insensitively against the applied snapshot, and it should also say that incomplete entries are skipped and that role lookups deny when no config exists. The `GetRoleOptionsForAsync` summary should mention the DenyAll result for an unavailable config and that nameless providers never match. The `GetProviderByNameAsync` summary should say that entries without metadata are never returned. The remaining comments in the file stay accurate. Callers such as the metadata validator, the login page and startup see identical results for complete configs.

Tests can build the manager the way the test gateway already does, by pointing `ConfigFilePath` at a temporary file. The file is written with `ProtectedData.Protect` using no entropy and `LocalMachine` scope, the defaults of `AuthConfigManagerOptions`. The tests should cover several stored shapes. A JSON `null` file should make `GetRoleOptionsForAsync("x")` return DenyAll for both roles without throwing. A config whose first OpenID entry has null metadata should still resolve the second entry by name, case-insensitively, and list it as active. A null OpenID list should give `GetProviderByNameAsync("anything")` a null result and `IsProviderNameFreeAsync("new-name")` true. A config without a Windows provider should omit it from the active list. A provider whose name is null should never be returned for any lookup name, including the empty string the handler passes.

@@ -5,7 +5,9 @@
  * tells whether a restart is pending. One semaphore serialises the first load and every persist.
  * When no file exists, the first load writes a default config with localhost admin and an active
  * Windows provider. Provider and role lookups match names case-insensitively against the applied
- * snapshot.
+ * snapshot. A stored config may lack the Windows provider, the OpenID list, or a provider's
+ * metadata or name; lookups skip such entries instead of throwing, and role lookups deny both
+ * roles when no config is available.
  */
 using System.Collections.Immutable;
 using System.Diagnostics;
@@ -229,7 +231,8 @@
     /// <summary>
     /// The Windows provider matches only while it is Active, but OpenID providers match by name
     /// regardless of Active. An unknown name, such as the empty string the handler passes for an
-    /// identity without an authentication type, gets DenyAll for both roles.
+    /// identity without an authentication type, gets DenyAll for both roles, and so does any name
+    /// when no config could be loaded. Providers stored without metadata or a name never match.
     /// </summary>
     public async ValueTask<RoleOptions?> GetRoleOptionsForAsync(string name, CancellationToken cancellationToken = default)
     {
@@ -238,23 +241,39 @@
             await GetConfigurationAsync(cancellationToken);
         }
 
-        if (_appliedAuthOptions?.WindowsAuthentiction is
-            {
-                Metadata.Name: var winName
-            } && winName.Equals(name, StringComparison.OrdinalIgnoreCase) &&
-            _appliedAuthOptions.WindowsAuthentiction.Metadata.Active)
-        {
-            return _appliedAuthOptions.WindowsAuthentiction.RoleOptions;
-        }
-
-
-        var provider = _appliedAuthOptions!.OpenIdProviders.FirstOrDefault(x =>
-            x.Metadata.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        var applied = _appliedAuthOptions;
+        if (applied is null)
+        {
+            return CreateDenyAllRoleOptions();
+        }
+
+        if (applied.WindowsAuthentiction is { Metadata: { Active: true } windowsMetadata } &&
+            NameMatches(windowsMetadata.Name, name))
+        {
+            return applied.WindowsAuthentiction.RoleOptions;
+        }
+
+        var provider = applied.OpenIdProviders?.FirstOrDefault(x =>
+            NameMatches(x?.Metadata?.Name, name));
         if (provider is not null)
         {
             return provider.RoleOptions;
         }
 
+        return CreateDenyAllRoleOptions();
+    }
+
+    /// <summary>
+    /// A provider stored without a name never matches, so a missing name cannot be mistaken for
+    /// the one being looked up.
+    /// </summary>
+    private static bool NameMatches(string? providerName, string name)
+    {
+        return providerName is not null && providerName.Equals(name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static RoleOptions CreateDenyAllRoleOptions()
+    {
         return new RoleOptions
         {
             AdminRoleMode = RoleMode.DenyAll,
@@ -265,7 +284,7 @@
     /// <summary>
     /// "LocalhostImplicit" is compared case-sensitively, and the other names are compared ignoring
     /// case. The Windows provider is returned even when inactive, and the result is null when no
-    /// OpenID provider matches.
+    /// OpenID provider matches. Providers stored without metadata are never returned.
     /// </summary>
     public async ValueTask<IAuthConfigProvider?> GetProviderByNameAsync(string name,
         CancellationToken cancellationToken = default)
@@ -285,12 +304,12 @@
             return new LocalhostAdminProviderOptions();
         }
 
-        if (name.Equals(_appliedAuthOptions.WindowsAuthentiction.Metadata.Name, StringComparison.OrdinalIgnoreCase))
-        {
-            return _appliedAuthOptions.WindowsAuthentiction;
-        }
-
-        return _appliedAuthOptions.OpenIdProviders.Find(x => name.Equals(x.Metadata.Name, StringComparison.OrdinalIgnoreCase));
+        if (_appliedAuthOptions.WindowsAuthentiction is { } windows && NameMatches(windows.Metadata?.Name, name))
+        {
+            return windows;
+        }
+
+        return _appliedAuthOptions.OpenIdProviders?.Find(x => NameMatches(x?.Metadata?.Name, name));
     }
 
     /// <summary>
@@ -310,16 +329,19 @@
             validProviders.Add(new LocalhostAdminProviderOptions());
         }
 
-        if (options.WindowsAuthentiction.Metadata.Active)
+        if (options.WindowsAuthentiction?.Metadata?.Active == true)
         {
             validProviders.Add(options.WindowsAuthentiction);
         }
 
-        foreach (var oidc in options.OpenIdProviders)
-        {
-            if (oidc.Metadata.Active)
-            {
-                validProviders.Add(oidc);
+        if (options.OpenIdProviders is not null)
+        {
+            foreach (var oidc in options.OpenIdProviders)
+            {
+                if (oidc?.Metadata?.Active == true)
+                {
+                    validProviders.Add(oidc);
+                }
             }
         }
 
@@ -344,7 +366,7 @@
             return false;
         }
 
-        if (options.OpenIdProviders.Any(x => x.Metadata.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
+        if (options.OpenIdProviders?.Any(x => NameMatches(x?.Metadata?.Name, name)) == true)
         {
             return false;
         }
@@ -369,7 +391,6 @@
             return false;
         }
 
-        return ctx.User.Identity.AuthenticationType.Equals(provider.Metadata.Name,
-            StringComparison.OrdinalIgnoreCase);
+        return NameMatches(provider.Metadata?.Name, ctx.User.Identity.AuthenticationType);
     }
 }
